When a caller logs an exception together with a message of its own, the log line carries that message and the stack trace but not what the exception said or which type it was. Nested exceptions never appear, so the root cause is often lost. Each such line should give the type, message and stack trace of the exception and of every exception inside it, including all those held by an AggregateException. Lines logged without a message should then start with the exception's type. A message that only repeats the exception's own should not appear twice.

The trouble sits in the few statements of Update that merge an exception into the message. The exception's own Message is read in one case only, when the text from the caller is null or empty. In every other case the code skips it and goes straight to appending the stack trace. So the more helpful a caller is with its message, the less the log says about the exception itself.

The comment on the Debug overload that takes an exception says Update folds the exception's message and stack trace into the text. For a caller who passes a real message, only the second half of that is true. I read the comment as the intent and the condition as the mistake: the fallback was probably written to avoid an empty line, and it ended up as the only place where Message is used.

A second loss sits in the same statements. Nothing there looks at InnerException. When a data layer wraps a timeout in a general failure, the stack trace of the wrapper shows where it was rethrown, not why. The reason lives in the inner exception, and it never reaches the line. The type name is missing too, although for many exceptions the type tells more than the text.

Take Debug("Import failed", ex), where ex is a thrown InvalidOperationException with the message "Cannot save order", wrapping a thrown TimeoutException with the message "Lock not released". Today the text handed to GetMessage is "Import failed", a space and the wrapper's stack trace. Neither "Cannot save order" nor "Lock not released" is anywhere in it, and nothing hints that a timeout was involved.

With the new code the same call gives "Import failed System.InvalidOperationException: Cannot save order", then a space and the wrapper's stack trace. A new line follows, made of two spaces, an arrow, "System.TimeoutException: Lock not released" and the inner stack trace. The caller's words still come first, so anyone scanning the log for "Import failed" finds the line as before.

The second example has no message: Debug("", ex) with an ArgumentException that was created with "Bad value" and never thrown. Today the text is just "Bad value", since StackTrace is null. It becomes "System.ArgumentException: Bad value". That is a visible change at the start of such lines, and I accept it, because one layout for every exception is easier to read than a special one for the case where the caller said nothing.

The smallest repair would be to append ex.Message whenever it is not already used, and stop there. That fixes the outer exception but leaves the root cause hidden, which is the more costly half in practice. Since the inner exceptions need a type name to be told apart, I would then have two layouts in one line. Building every level with the same routine is simpler.

The other obvious route is ex.ToString(), which already prints types, messages and the chain. I prefer not to use it. It puts the inner exceptions before the outer stack trace, which breaks the order the log has now, where the message is followed directly by its own trace. Exception classes can also override it, so the content would depend on the exception being logged. A small routine in this class keeps the layout under the logger's control.

AggregateException needs its own branch. Its InnerException is only the first of the exceptions it holds, so following that property alone would report one failed task and silently drop the others. The routine therefore walks InnerExceptions for that type and InnerException for all others. I indent by two spaces per level, so siblings under one aggregate line up and a cause beneath one of them sits further in. The type requires .NET 4 or later, so the project's target framework still has to be checked.

Many callers write the exception's own message as the log message and pass the exception as well. With the new layout that would print the same sentence twice. When the two strings are equal, I treat the caller's message as adding nothing and start with the exception's description. I compare for equality only. A message such as "Save failed: Cannot save order" contains the text but also says something more, so it stays whole and the repetition is tolerable.

An exception that was never thrown has no stack trace, and the present code guards against that. The routine keeps the same guard at every level, so such an exception contributes its type and message without a trailing space. An exception class may also return an empty message; in that case only the type name is written, with no dangling colon. A call without an exception skips the whole block, so its text is not touched.

Exception messages may contain braces, for instance when they quote JSON. That would be dangerous if the description went through string.Format together with the caller's arguments. It is added after the arguments have been applied, so such text stays literal, and I want the summary on Update to say so, because someone could later be tempted to move the merging up. The line was already able to span several lines through the stack trace, so a line break before each nested exception brings nothing new to an appender.

The value passed to GetMessage as exceptionInfo remains the TargetSite of the outer exception. It is a separate argument with its own meaning for the appender, and changing it would alter a second part of the output for no gain here. Signatures stay as they are as well. LogManager creates its loggers with LogLevel.ALL, so they keep compiling against the same constructor and the fuller text will show up at every level.

A test should attach a handler to LogMessage, with an appender that returns its message argument, and look at the text. It should pin down a message plus a thrown exception with one inner exception, checking that both types and both messages appear in order. Further cases are an empty message, a message equal to the exception's own, an exception that was never thrown, an aggregate holding two exceptions, and an exception message containing braces. A call without any exception should give exactly the text it gives today.

@@ -2,11 +2,13 @@
  * Implements ILog by filtering calls by level, building the message text, and raising LogMessage
  * with the appender's formatted line. Each Debug, Info, Warn, Error and Fatal overload checks its
  * cached Is...Enabled flag and then calls Update. Update formats the arguments, captures the
- * caller if asked, folds in exception details, and asks the appender for the final line. Nothing
- * is written here: LogManager subscribes to LogMessage and queues the line.
+ * caller if asked, folds in the type, message and stack trace of the exception and of every
+ * exception nested inside it, and asks the appender for the final line. Nothing is written here:
+ * LogManager subscribes to LogMessage and queues the line.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Reflection;
 
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Overloads that take an exception pass it on so Update can fold its message and stack
-        /// trace into the text.
+        /// Overloads that take an exception pass it on so Update can fold its type, message and
+        /// stack trace into the text, after the caller's own message. Nested exceptions follow in
+        /// the same form.
         /// </summary>
         public void Debug(string message, Exception ex, params object[] args)
         {
@@ -130,7 +133,8 @@
         /// <summary>
         /// Formatting runs only when arguments are given, so without args a message containing
         /// braces passes through unchanged. A format error is swallowed and the unformatted text is
-        /// kept.
+        /// kept. Exception details are added after formatting, so braces in an exception's message
+        /// are never taken for placeholders.
         /// </summary>
         private void Update(string message, LogLevel level, Exception ex, params object[] args)
         {
@@ -166,15 +170,20 @@
                     exceptionInfo = ex.TargetSite.ToString();
                 }
             }
-            // A null or empty message logged with an exception falls back to the exception's own
-            // message.
-            if (string.IsNullOrEmpty(message) && ex != null)
-            {
-                message = ex.Message;
-            }
-            if (ex != null && ex.StackTrace != null)
-            {
-                message += " " + ex.StackTrace;
+            // The exception is always described in the line. A message that is null or empty, or
+            // that only repeats the exception's own message, adds nothing to that description and
+            // is replaced by it.
+            if (ex != null)
+            {
+                string details = DescribeException(ex);
+                if (string.IsNullOrEmpty(message) || message == ex.Message)
+                {
+                    message = details;
+                }
+                else
+                {
+                    message += " " + details;
+                }
             }
 
             string logMessage = this.Appender.GetMessage(level, clsInfo, Thread.CurrentThread.ManagedThreadId, exceptionInfo, message);
@@ -186,6 +195,59 @@
                 this.LogMessage(this, logMessage);
             }
         }
+
+        #region Exception details
+        /// <summary>
+        /// Builds the text for an exception and for everything nested inside it, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendException(text, ex, 0);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes "Type: message stack-trace" for one exception and then goes down to its inner
+        /// exceptions. Each nested exception starts on a new line, indented by its depth, so the
+        /// exceptions held by one AggregateException line up.
+        /// </summary>
+        private static void AppendException(StringBuilder text, Exception ex, int depth)
+        {
+            if (depth > 0)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(' ', depth * 2);
+                text.Append("---> ");
+            }
+
+            text.Append(ex.GetType().FullName);
+            if (!string.IsNullOrEmpty(ex.Message))
+            {
+                text.Append(": ").Append(ex.Message);
+            }
+            // An exception that was created but never thrown has no stack trace.
+            if (ex.StackTrace != null)
+            {
+                text.Append(" ").Append(ex.StackTrace);
+            }
+
+            // InnerException of an AggregateException is only the first of those it holds, so the
+            // whole collection is walked instead.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(text, inner, depth + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(text, ex.InnerException, depth + 1);
+            }
+        }
+        #endregion
 
         #region ILog Members
         public string Name
